Choice items and their group state are plain values, so opening or closing a group currently changes only the one copy in hand. Every other item of that group keeps its old open flag, and even the changed item is lost unless the caller writes it back. Checking an item has the same write-back trap. We need a supported way, working on a list or array of choice items, to open, close or flip a whole group and to set an item's checked state by name, with the stored items actually updated. Existing members must keep working as they do.

Both types here are structs, and the comments already spell out the consequence. A ListViewChoiceItem taken from a list is a copy, and the ListViewChoiceItemGroup inside it is a copy within that copy. The comments warn about the trap but offer nothing to get out of it. Any code that wants to expand a group has to know that the flag is repeated in every item, find all the items concerned and store each one again.

The nesting makes this easy to get half right. GroupItem is a property that returns a value, so writing through it to IsOpenGroup does not compile. The caller has to pull the group out, set the flag, assign the group to the item and then assign the item to its slot. Forgetting either of the last two steps compiles cleanly and does nothing to the stored data. IsSure has one level less, but on a List the same write-back is needed.

Take two items of one group, both with IsOpenGroup false. Today, copying the first item's group and setting the flag to true leaves the stored flags at false and false. Putting the group and the item back gives true and false, which is a group that claims to be both open and closed. With a group-wide operation the same request gives true and true and reports two changed items. Asking again reports zero, because nothing differs any more.

The obvious alternative is to turn the group into a class so that items share one instance. I reject it because it changes what existing code gets: an item built without a group would hold null instead of an empty value, and every place that relies on copying would start sharing state. GetChoiceItemList builds and hands out a List of these items, and the chart builders take GroupItem from an item and cast GroupName to their own enum. Those reads should go on behaving exactly as they do, so the structs stay structs and their properties stay untouched.

Instead I put static operations on the structs that own the state: SetSure on the item, SetOpen and ToggleOpen on the group. They take an IList of ListViewChoiceItem, which covers both a List and an array, since each accepts replacement through its indexer. An instance method on the group could not do the job, because a group value has no knowledge of the items that carry its siblings. I use an index loop because each match has to be stored back into its slot, which a foreach variable does not allow.

Name comparison needs care. Name and GroupName are typed as Enum, which is a reference type, so comparing two of them with the equality operator compares boxes and is normally false even for the same constant. Equals compares the enum type as well as the value. That also means two different enums sharing the number 1 do not match each other, which matters when item names and group names come from separate enums such as EChoiceItemList and EChoiceItemList_Group.

An item whose GroupItem was never assigned has a null GroupName. I treat such items as belonging to no group, so they never match, even when the requested name is null. Matching null with null would lump all ungrouped items together and open a group that does not exist. The same rule applies to an item without a Name. If several items share one Name, SetSure sets all of them; names are probably unique within a list, so I do not add a group argument for that case.

Flipping raises one more question, because lists whose copies already disagree can exist. ToggleOpen lets the first item of the group decide and then applies the opposite to every member. With stored flags true and false, the result is false and false, and the method returns false. Flipping each item separately would give false and true and preserve the disagreement. If no item belongs to the group, nothing is written and the return value is false.

The setters skip items that already have the wanted state. This keeps the returned count meaningful, and it avoids pointless replacements if somebody passes a collection that announces each assignment to a bound view. The comments on the two structs should now point to these operations, and those on GroupItem and IsOpenGroup should say that each concerns a copy. The warnings about value semantics remain true, so they stay.

Tests should pin down that SetOpen reaches every member of the named group and leaves another group's flags alone, on both a List and an array. They should also cover the zero count on a repeated call, the ungrouped item with a null request, equal numbers from two enum types, and ToggleOpen on a mixed group. For SetSure, the check worth having is that the item read back from the list carries the new IsSure while its Name and GroupItem are as before.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Value-type item: copying it copies Name and IsSure, so editing a copy taken from a list or
-    /// array leaves the stored item unchanged until it is written back.
+    /// array leaves the stored item unchanged until it is written back. SetSure finds items by name
+    /// and does that write-back.
     /// </summary>
     public struct ListViewChoiceItem
     {
@@ -69,28 +70,83 @@
         /// </summary>
         public Enum Name { get; set; }
         /// <summary>
-        /// 项的所属组结构
+        /// 项的所属组结构，为按值保存的副本
         /// </summary>
         public ListViewChoiceItemGroup GroupItem { get; set; }
         /// <summary>
         /// 是否选中
         /// </summary>
         public bool IsSure { get; set; }
+
+        /// <summary>
+        /// 按名称设置列表中项的选中状态并写回，返回更改的项数
+        /// </summary>
+        public static int SetSure(IList<ListViewChoiceItem> items, Enum name, bool isSure)
+        {
+            int changed = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListViewChoiceItem item = items[i];
+                if (item.Name == null || !item.Name.Equals(name) || item.IsSure == isSure)
+                    continue;
+                item.IsSure = isSure;
+                items[i] = item;
+                changed++;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
     /// Embedded by value in each ListViewChoiceItem, so every item holds its own copy of the group
     /// state; toggling IsOpenGroup on one item's copy does not reach other items of the same group.
+    /// SetOpen and ToggleOpen change every item of a group in a list or array.
     /// </summary>
     public struct ListViewChoiceItemGroup
     {
         /// <summary>
-        /// 组展开
+        /// 组展开，仅对当前副本有效
         /// </summary>
         public bool IsOpenGroup { get; set; }
         /// <summary>
         /// 组的名称
         /// </summary>
         public Enum GroupName { get; set; }
+
+        /// <summary>
+        /// 设置列表中整组的展开状态并写回，返回更改的项数；未分组的项不受影响
+        /// </summary>
+        public static int SetOpen(IList<ListViewChoiceItem> items, Enum groupName, bool isOpen)
+        {
+            int changed = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListViewChoiceItem item = items[i];
+                ListViewChoiceItemGroup group = item.GroupItem;
+                if (group.GroupName == null || !group.GroupName.Equals(groupName) || group.IsOpenGroup == isOpen)
+                    continue;
+                group.IsOpenGroup = isOpen;
+                item.GroupItem = group;
+                items[i] = item;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 切换列表中整组的展开状态，以该组第一项为准，返回切换后的状态；组不存在时返回false
+        /// </summary>
+        public static bool ToggleOpen(IList<ListViewChoiceItem> items, Enum groupName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListViewChoiceItemGroup group = items[i].GroupItem;
+                if (group.GroupName == null || !group.GroupName.Equals(groupName))
+                    continue;
+                SetOpen(items, groupName, !group.IsOpenGroup);
+                return !group.IsOpenGroup;
+            }
+            return false;
+        }
     }
 }
